When a find runs out of matches, the dialog stops past the end or start of the document, and the user has to press again to reach the first match from the other side. Text that occurs nowhere gives the same AtEnd or AtStart every time, so it looks like a finished search. Add an option, off by default, to carry on across the edge in one press while still reporting the edge reached. Let the view tell a wrapped search and a search without any match apart from a plain stop. What is reported, including the existing status, should clear when the search text, match flags or dialog visibility change.

The starting point is what ProcessFindNext does when the enumerator has nothing more to give. It sets the highlight to SearchResult.PastEnd or SearchResult.BeforeBegin, sets Status to AtEnd or AtStart, and creates a new enumerator from the opposite edge. The highlight therefore leaves the last match and sits on nothing, and it takes another find to reach a match again. That wrap exists already; it just costs an extra press, and nobody can choose otherwise.

The second gap is in the same branch. It cares only that MoveNext returned false, not whether the enumeration ever produced a match or where it began. A word with three occurrences that have all been visited and a word with none end up with the same highlight and the same Status. A view bound to these properties has nothing from which to build a "no matches" message.

Take a document with matches A, B and C and a forward search that begins before A. Today the presses give A, B and C with Status None, then PastEnd with AtEnd, then A with None. With the new option on, the fourth press gives A with AtEnd and HasWrapped true, and the fifth gives B with both cleared. With the option off, the sequence of highlights and statuses is exactly today's.

Now take a word that is absent, searched forward right after the dialog opens. Today every press gives PastEnd and AtEnd, forever. With WrapAround on, the first press runs from the current page to the end, restarts from BeforeBegin, finds nothing there either, and reports AtEnd with HasNoMatches true. With WrapAround off, the first press reports a plain AtEnd and the second sets HasNoMatches, because only the second one has covered the whole document.

That difference is deliberate. A search that begins at SearchResult.Create(num, 0, Range.Empty) or at the current highlight says nothing about what lies behind it. Claiming "no matches" after such a partial run would be wrong whenever the word sits on an earlier page. So I record two facts for each pass: whether its origin is the edge from which that direction meets everything, and whether it has yielded a match. Only a pass that covers the document and stays empty proves absence.

I could instead count matches up front by enumerating everything as soon as the options change. That would give the no-match answer at once in both modes, but it makes the first press pay for a full search even when a match is a few lines away. The present design advances one match per command, and I want to keep that. Wrapping adds at most one further search from the edge, and only on the press that runs out.

The restart must not loop. FinishPass tries the opposite edge once; if that pass is empty too, it rewinds once more so the enumerator is fresh for a later press, and then reports. If the pass that just ended has already covered the document without a match, there is no point in searching it again, so the wrap is skipped. Repeated presses on an absent word therefore do one empty search each, not two.

For Status I considered leaving it at None after a successful wrap, since a match is highlighted. I prefer to keep AtEnd or AtStart, because the user should learn that the search crossed the edge. It matters most with a single match: the wrapped search lands on the same place again, the highlight does not move, and without a status the press would seem to have done nothing. HasWrapped then separates this from a stop at the edge.

Adding members to FindStatus would be another route, but existing views probably switch on its values, and UserMessage is derived from Status. Two boolean properties leave those values alone and are easy to bind. They can never both be true, because one method, ReportOutcome, sets them together from FinishPass. It also sets them before Status, so a listener that reacts to Status reads flags that belong to the same find.

Direction needs care in choosing the edge that a search starts from. A forward search covers everything from BeforeBegin and a backward one from PastEnd, so GetStartEdge holds that rule once, for both the rewind and the coverage test. The backward case shows the benefit plainly: opening the dialog on the first page and asking for the previous match probably finds nothing before that point and gives AtStart today. With wrapping on, the same press goes to the last match and still says AtStart.

A reported outcome is only meaningful for the search that produced it. At present the setters for SearchString, MatchCase and MatchWholeWord leave Status as it is, so an AtEnd from the old text lingers while a new one is being typed. A lingering "no matches" would be worse, as it would be a false statement about the new text. I clear all three values when any of those inputs changes. The same goes for the dialog opening or closing, where the highlight is reset anyway, and for a new document.

WrapAround itself does not clear anything and does not take part in FindOptions. Whether a word occurs in the document does not depend on it, and toggling it should not restart the enumeration or lose the user's place. If someone hits the end with the option off and then turns it on, the enumerator is already rewound, so the next press simply gives the first match with Status None.

Compatibility is straightforward. The viewer's main view model constructs this class from the model alone and exposes it as a property, and neither of those is affected. The option starts false, so a dialog that never touches it keeps its stops at the edge. The only difference such a dialog meets is that the old status message disappears earlier, which still has to be checked against any view that relies on it staying.

Tests should use a fake searchable document that yields a fixed list of matches in either direction. They should pin the A, B, C sequence with the option off and on, forward and backward, and a single match that wraps onto itself. An absent word should set HasNoMatches on the first press with the option on and on the second with it off, and a word found only before the current page should never set it. Finally, changing the text, a match flag or the visibility should return Status to None and both flags to false.

@@ -4,7 +4,9 @@
  * ProcessFindNext. That method keeps an enumerator over the document's matches and restarts it
  * only when the options change or the dialog was just opened, then writes the result to the
  * document's highlight and notify properties. When matches run out, Status reports the end or
- * start and the enumerator is rewound from the opposite edge, so the next call wraps around.
+ * start and the enumerator is rewound from the opposite edge. With WrapAround set the same call
+ * goes on to the first match from there; otherwise the next call does. HasWrapped and HasNoMatches
+ * tell these outcomes apart, and all three are cleared when the search terms change.
  * Visibility lives on the ViewerModel, and listeners on the document, its page count and that flag
  * keep the commands and state in step.
  */
@@ -39,6 +41,18 @@
     /// Live enumeration of matches, advanced by one match per find command.
     /// </summary>
     private IEnumerator<SearchResult> _resultEnumerator;
+    /// <summary>
+    /// True when the live enumeration began at the edge from which its direction meets every match,
+    /// so running out of it means that the whole document was searched.
+    /// </summary>
+    private bool _passCoversDocument;
+    /// <summary>
+    /// True once the live enumeration has given at least one match.
+    /// </summary>
+    private bool _passHasMatch;
+    private bool _wrapAround;
+    private bool _hasWrapped;
+    private bool _hasNoMatches;
 
     public FindDialogViewModel(ViewerModel model)
     {
@@ -57,11 +71,11 @@
       // IsFindDialogVisible listener raises IsVisible's change.
       this._visibleSet = (Action<bool>) ((bool b) => model.IsFindDialogVisible = b);
       this._visibleGet = (Func<bool>) (() => model.IsFindDialogVisible);
-      // A new document resets Status and forgets the last options, which forces the next find to
-      // start a fresh enumeration.
+      // A new document resets the reported outcome and forgets the last options, which forces the
+      // next find to start a fresh enumeration.
       Action updateFindCommandsAction = (Action) (() =>
       {
-        this.Status = FindStatus.None;
+        this.ResetOutcome();
         this._lastFindOptions = null;
         this._documentSearchable = model.Document;
         ActiveModel.UpdateCommandStatus(this.FindNext, this.FindPrevious);
@@ -76,6 +90,8 @@
           ActiveModel.UpdateCommandStatus(this.Show, this.Close);
           // Opening arms the restart-from-current-page behaviour; closing clears it.
           this._dialogJustOpened = model.IsFindDialogVisible;
+          // The highlight is reset below, so the outcome that went with it goes too.
+          this.ResetOutcome();
           if (model.Document != null)
             model.Document.HighlightSearchResult = SearchResult.BeforeBegin;
           this.RaisePropertyChanged(() => this.IsVisible);
@@ -149,29 +165,78 @@
           searchResult = SearchResult.Create(num, 0, Range.Empty);
           this._dialogJustOpened = false;
         }
-        this._resultEnumerator = this._documentSearchable.Find(options, searchResult).GetEnumerator();
+        this.StartPass(options, searchResult);
         this._lastFindOptions = options;
       }
-      // Clears any earlier AtEnd or AtStart before this step.
-      this.Status = FindStatus.None;
-      if (this._resultEnumerator.MoveNext())
-      {
-        searchResult = this._resultEnumerator.Current;
-      }
-      else
-      {
-        // On exhaustion, the highlight moves past the edge in the search direction and Status
-        // becomes AtEnd or AtStart. The enumerator restarts from the opposite edge, so the next
-        // find with the same options wraps to the first match.
-        searchResult = !options.SearchBackward ? SearchResult.PastEnd : SearchResult.BeforeBegin;
-        this.Status = searchResult == SearchResult.PastEnd ? FindStatus.AtEnd : FindStatus.AtStart;
-        SearchResult searchOrigin = options.SearchBackward ? SearchResult.PastEnd : SearchResult.BeforeBegin;
-        this._resultEnumerator = this._documentSearchable.Find(options, searchOrigin).GetEnumerator();
-      }
+      // Clears whatever the previous find reported before this step.
+      this.ResetOutcome();
+      searchResult = this.MoveToNextMatch() ? this._resultEnumerator.Current : this.FinishPass(options);
       document.HighlightSearchResult = searchResult;
       document.NotifySearchResult = searchResult;
     }
 
+    private void StartPass(FindOptions options, SearchResult origin)
+    {
+      this._resultEnumerator = this._documentSearchable.Find(options, origin).GetEnumerator();
+      this._passCoversDocument = origin == FindDialogViewModel.GetStartEdge(options);
+      this._passHasMatch = false;
+    }
+
+    private bool MoveToNextMatch()
+    {
+      if (!this._resultEnumerator.MoveNext())
+        return false;
+      this._passHasMatch = true;
+      return true;
+    }
+
+    /// <summary>
+    /// Handles an enumeration that has run out: rewinds it to the opposite edge, reports the
+    /// outcome and returns the result to highlight. That is the first match from the opposite edge
+    /// when wrapping finds one, and the position past the reached edge otherwise.
+    /// </summary>
+    private SearchResult FinishPass(FindOptions options)
+    {
+      FindStatus reachedEdge = options.SearchBackward ? FindStatus.AtStart : FindStatus.AtEnd;
+      bool noMatches = this._passCoversDocument && !this._passHasMatch;
+      this.StartPass(options, FindDialogViewModel.GetStartEdge(options));
+      // An empty pass over the whole document needs no second look.
+      if (this._wrapAround && !noMatches)
+      {
+        if (this.MoveToNextMatch())
+        {
+          this.ReportOutcome(reachedEdge, true, false);
+          return this._resultEnumerator.Current;
+        }
+        // The wrapped pass covered the whole document and was empty; rewind it for the next find.
+        noMatches = true;
+        this.StartPass(options, FindDialogViewModel.GetStartEdge(options));
+      }
+      this.ReportOutcome(reachedEdge, false, noMatches);
+      return options.SearchBackward ? SearchResult.BeforeBegin : SearchResult.PastEnd;
+    }
+
+    /// <summary>
+    /// The edge from which a search in the direction of the options meets every match.
+    /// </summary>
+    private static SearchResult GetStartEdge(FindOptions options)
+    {
+      return options.SearchBackward ? SearchResult.PastEnd : SearchResult.BeforeBegin;
+    }
+
+    private void ReportOutcome(FindStatus status, bool hasWrapped, bool hasNoMatches)
+    {
+      // Status comes last, so its listeners read flags that belong to the same find.
+      this.HasWrapped = hasWrapped;
+      this.HasNoMatches = hasNoMatches;
+      this.Status = status;
+    }
+
+    private void ResetOutcome()
+    {
+      this.ReportOutcome(FindStatus.None, false, false);
+    }
+
     public IDelegateCommand FindNext { get; private set; }
 
     public IDelegateCommand FindPrevious { get; private set; }
@@ -189,22 +254,59 @@
     public string SearchString
     {
       get => this._searchString;
-      // Changing the text re-evaluates whether the find commands can run.
-      set => this.SetProperty<string>(() => this.SearchString, ref this._searchString, value, (Action<string>) (_ => ActiveModel.UpdateCommandStatus(this.FindNext, this.FindPrevious)));
+      // Changing the text drops the outcome of the old text and re-evaluates whether the find
+      // commands can run.
+      set => this.SetProperty<string>(() => this.SearchString, ref this._searchString, value, (Action<string>) (_ =>
+      {
+        this.ResetOutcome();
+        ActiveModel.UpdateCommandStatus(this.FindNext, this.FindPrevious);
+      }));
     }
 
     public bool MatchWholeWord
     {
       get => this._isMatchWholeWord;
-      set => this.SetProperty<bool>(() => this.MatchWholeWord, ref this._isMatchWholeWord, value);
+      set => this.SetProperty<bool>(() => this.MatchWholeWord, ref this._isMatchWholeWord, value, (Action<bool>) (_ => this.ResetOutcome()));
     }
 
     public bool MatchCase
     {
       get => this._isMatchCase;
-      set => this.SetProperty<bool>(() => this.MatchCase, ref this._isMatchCase, value);
-    }
-
+      set => this.SetProperty<bool>(() => this.MatchCase, ref this._isMatchCase, value, (Action<bool>) (_ => this.ResetOutcome()));
+    }
+
+    /// <summary>
+    /// When true, a find that runs out of matches goes on from the opposite edge in the same step.
+    /// When false, the default, it stops past the edge and the next find wraps.
+    /// </summary>
+    public bool WrapAround
+    {
+      get => this._wrapAround;
+      set => this.SetProperty<bool>(() => this.WrapAround, ref this._wrapAround, value);
+    }
+
+    /// <summary>
+    /// True when the last find crossed the edge named by Status and highlighted a match beyond it.
+    /// </summary>
+    public bool HasWrapped
+    {
+      get => this._hasWrapped;
+      private set => this.SetProperty<bool>(() => this.HasWrapped, ref this._hasWrapped, value);
+    }
+
+    /// <summary>
+    /// True when the last find completed a search of the whole document without any match. Without
+    /// WrapAround this can take a second find, as the first may start in mid-document.
+    /// </summary>
+    public bool HasNoMatches
+    {
+      get => this._hasNoMatches;
+      private set => this.SetProperty<bool>(() => this.HasNoMatches, ref this._hasNoMatches, value);
+    }
+
+    /// <summary>
+    /// The edge that the last find reached, also when it wrapped past that edge to a match.
+    /// </summary>
     public FindStatus Status
     {
       get => this._status;
